An enemy jet that starts behind the player keeps firing missiles for as long as it stays more than 10 units behind the player's plane. It fires a new one every time its random timer runs out, with no cap. A wave designer cannot say "this attacker fires two missiles and then only chases". The only other choice is to switch attacking off entirely. I want an optional per-spawn limit on how many missiles one back attacker may launch. Existing spawn code that does not ask for a limit must keep firing without any limit, exactly as it does now.

Today the firing logic in Update is guarded only by directSpeedControl and isAttack. While the jet is still pacing the player, every frame where attackTimer has dropped to zero or below launches a pooled missile if there is no aerobatic, as long as target.curAerobatic is null. After each launch it rerolls attackTimer between attackTimeMin and attackTimeMax and reports the missile through LaunchMissile. Nothing counts the launches. The number of missiles depends only on how long the jet stays more than 10 units behind the player's forward plane. If the player holds speed so the jet sits at about -30, the attacker keeps firing indefinitely. The only control the spawner has is the isAttack flag, which is all or nothing.

I want a count that the spawner can set per spawn. It belongs in SetTarget, because that method already carries every per-spawn attack setting: the timer range, isAttack and the missile prefab. It also runs on each reuse from the pool. One spawn site passes exactly five arguments to SetTarget. So the new value has to be an optional trailing parameter, maxMissiles, with a default that means "unlimited". That way the existing call compiles and behaves as before. I use -1 as the default and treat any negative value as no limit. Zero is then a meaningful value, "fire nothing", and it behaves the same as passing isAttack false.

I considered adding a separate public setter or an inspector field instead. An inspector field would apply to every instance of the prefab, not per wave. A separate setter would add a second call that spawn code could forget, and the pooled object would then keep the previous spawn's limit. Keeping the limit inside SetTarget ties the reset to the place where attackTimer is already rerolled. A pooled jet therefore always starts with the count its current spawner asked for.

Inside Update, the check becomes isAttack && missilesLeft != 0. A negative count never reaches zero, so the unlimited case behaves as it does now. The decrement happens only on the launch path, inside the curAerobatic == null branch, just before LaunchMissile is raised. It only runs when missilesLeft is positive. A skipped frame during an aerobatic therefore does not use up a missile. Once the count hits zero the whole isAttack block is skipped and attackTimer simply stops counting down. Nothing reads that value afterwards, because SetTarget rerolls it on the next spawn. The speed matching and the escape check above the block are not touched. An attacker that has used up its missiles still paces the player and still breaks away the same way.

For the field default I initialise missilesLeft to -1. A jet whose SetTarget call has not yet passed a limit then behaves as unlimited, which matches what isAttack alone means today. OnEnemySpawn does not need to touch the count. It runs before the spawner calls SetTarget, and SetTarget assigns missilesLeft directly. The header comment describes the firing as "pooled missiles at random intervals". I extend it to mention the optional per-spawn limit set through SetTarget, so the class summary stays true.

Take attackTimeMin 3, attackTimeMax 5 and a jet that stays 30 units behind for 20 seconds. Today it fires at the first timer expiry and then every three to five seconds, about four or five missiles in total. With maxMissiles 2 it fires at the first expiry and again three to five seconds later, and missilesLeft goes from 2 to 1 to 0. After that no further LaunchMissile events are raised until the jet is spawned and set up again. With the default -1 the sequence is identical to today.

The edge cases I check are these. Passing 0 produces no launches and no LaunchMissile events even with isAttack true. An aerobatic that is in progress when the timer expires delays the shot without using up the count. Reusing a pooled jet with a different limit takes the new value rather than the leftover count.

A test should pin down exactly those points. The five-argument SetTarget call must still give unlimited firing. A limit of N must produce exactly N LaunchMissile invocations while the jet stays behind. A limit of zero must produce none. Calling SetTarget again after the count is exhausted must restore firing.

@@ -2,8 +2,9 @@
  * Drives an enemy jet that starts behind the player. While directSpeedControl is on, Update
  * matches the player's speed. Once the jet is no longer more than 10 units behind the player's
  * plane, it enables its collider, goes to full throttle and runs an escape coroutine that ends in
- * despawn. Until then it can fire pooled missiles at random intervals, and each launch is reported
- * through LaunchMissile. Update reads target without a null check, so SetTarget must run first.
+ * despawn. Until then it can fire pooled missiles at random intervals, up to an optional per-spawn
+ * limit set through SetTarget, and each launch is reported through LaunchMissile. Update reads
+ * target without a null check, so SetTarget must run first.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 	private float attackTimer;
 
 	private GameObject missile;
+
+	// Missiles this jet may still fire since the last SetTarget. A negative value means no limit.
+	private int missilesLeft = -1;
 
 	private bool directSpeedControl = true;
 
@@ -58,7 +62,8 @@
 				StartCoroutine(RunAwayCoroutine());
 			}
 
-			if (isAttack)
+			// Once the per-spawn missile limit is used up, the jet only paces the player.
+			if (isAttack && missilesLeft != 0)
 			{
 				if (attackTimer <= 0f)
 				{
@@ -69,6 +74,10 @@
 						var missileInstance = LeanPool.Spawn(missile, transform.position + transform.forward * 10, transform.rotation).GetComponent<EnemyMissile>();
 						missileInstance.SetTarget(target);
 						attackTimer = UnityEngine.Random.Range(attackTimeMin, attackTimeMax);
+						if (missilesLeft > 0)
+						{
+							missilesLeft--;
+						}
 						LaunchMissile(missileInstance);
 					}
 				}
@@ -135,7 +144,9 @@
 		directSpeedControl = true;
 	}
 
-	public void SetTarget(PlayerJetController target, float attackTimeMin, float attackTimeMax, bool isAttack, GameObject missile)
+	// maxMissiles limits how many missiles this jet fires for the current spawn; a negative value
+	// (the default) keeps firing without a limit, and 0 fires none.
+	public void SetTarget(PlayerJetController target, float attackTimeMin, float attackTimeMax, bool isAttack, GameObject missile, int maxMissiles = -1)
 	{
 		this.target = target;
 		this.attackTimeMin = attackTimeMin;
@@ -143,5 +154,6 @@
 		this.isAttack = isAttack;
 		attackTimer = UnityEngine.Random.Range(attackTimeMin, attackTimeMax);
 		this.missile = missile;
+		missilesLeft = maxMissiles;
 	}
 }
